Loading a data file holds every line in memory before the first item is built, and a stream or a non-array sequence is copied a second time. Each nested section also costs a level of call stack, so sufficiently deep input kills the process instead of loading. Loading should take lines as it needs them and handle any nesting depth that memory allows. The resulting trees must stay identical, including for unclosed sections. An unmatched end line still stops parsing, but whatever follows it need no longer be read. A file may stay open while it is parsed.

The present loaders all funnel into an array. LoadFromFile calls File.ReadAllLines, LoadFromStream fills a List of strings, and LoadFromStrings then either uses the array as it stands or calls ToArray. For a stream this means the text exists twice as line collections, once as the list and once as the array copied from it, although the strings themselves are shared. Nothing in the parse needs that: the loop reads src[index], increments, and never looks back or ahead.

The array exists because of the recursion. InternalLoadFromStrings calls itself for each section, and the nested call has to tell its caller where to resume, which is done through the ref index. An index only makes sense over something indexable, hence string[]. So the copying and the call-stack cost have one root, and I want to remove both together rather than patch the list copy alone.

The recursion has its own weakness. Every open section holds a stack frame, so nesting depth is bounded by the thread's stack. Overflowing it in .NET ends the process and cannot be caught by whoever asked for the load. Ordinary hand-made files are probably shallow, but levels, sprites, fonts and tilesets all come through this reader, and a damaged or generated file with many begin lines and no end lines should not be able to do that.

The replacement is a single foreach over an IEnumerable of strings, with a current item and a Stack of enclosing items. A begin line pushes current and makes the new child current; an end line pops. The position in the input now belongs to the enumerator, so the index disappears. I considered keeping the recursion and passing an IEnumerator down instead, which would fix the copying with fewer changes, but depth would still be tied to the call stack.

Take four lines: a begin line for A, "Width 3", an end line, and "Name Big Rock". Today the outer call adds A at index 0 and recurses with index at 1; the inner call adds the Width item and breaks on the end line with index at 3; the outer call resumes and adds the Name item. Under the new loop, A is added to the root and the root is pushed, Width goes into A, the end line pops the root back into current, and Name goes into the root. Both give a root with two children, the first of which has one.

The unmatched end line needs care. Given "Width 3", an end line and "Height 4", the present outermost call breaks at the end line, so only Width is in the result. In the new loop the stack of enclosing items is empty at that point, TryPop returns false and the loop breaks, giving the same single child. Ignoring the stray end line and carrying on would be friendlier in some cases, but it would change which items callers receive, so I leave that rule alone.

The opposite case, input that runs out inside an open section, also comes out the same. At present the inner while condition fails, each call returns, and everything collected remains attached because a child is added to its parent before its contents are read. I keep that order: the item goes into current.Children first and is filled afterwards. When the foreach ends with entries still on the stack, nothing needs unwinding.

The sources have to become lazy as well, or the new loop gains little. File.ReadLines replaces File.ReadAllLines, and a small iterator pulls lines from the StreamReader until ReadLine returns null. The LoadFromStrings call must stay inside the using block, since lines are now fetched during parsing. The reader is still disposed on return, so the caller's stream is closed as it is today. For the file, foreach disposes the enumerator even after an early break, so the handle is released then too.

Laziness has visible edges. After an unmatched end line the remaining input is never requested, so a read failure further on would no longer surface, and a lazy sequence passed by a caller is not run to its end. The file also stays open for the length of the parse instead of only the read. I think all of this is acceptable, because parsing is brief and the skipped text never contributed to the tree.

One exception would shift by accident. Passing null to LoadFromStrings today reaches ToArray, which throws ArgumentNullException, whereas a bare foreach would throw NullReferenceException. I keep the exception type with ArgumentNullException.ThrowIfNull; only the parameter name it reports becomes the method's own. The public signatures stay as they are, so callers such as LevelFile and TilemapFile, which pass streams and string sequences, compile unchanged.

Tests should compare the three loaders on the same text, with nested sections followed by siblings at the outer level, since returning to the wrong parent is the likeliest mistake here. They should also pin the unmatched end line, including that a sequence is not advanced beyond it, and the unclosed section. A sequence of very many begin lines should load, checked by walking down Children in a loop rather than recursively. A last test should confirm the stream is closed after loading. The opening comment describes the array and the shared index, so it has to be rewritten with the code.

@@ -1,7 +1,7 @@
 /*
- * Parses text lines into a tree of DataItem nodes. Each loader turns its input into a string array
- * and hands it to one recursive routine that shares a single line index across nesting levels. A
- * section-begin line adds a section child and recurses, an end line returns to the caller, and
+ * Parses text lines into a tree of DataItem nodes. Each loader hands its input over as a sequence
+ * of lines, which one loop walks a single time without copying it. A section-begin line adds a
+ * section child and makes it the current parent, an end line goes back to the enclosing item, and
  * blank or comment lines are skipped. Every other line becomes a child split at its first space.
  * Leading whitespace is removed before parsing, so indentation does not affect structure.
  */
@@ -11,46 +11,51 @@
 {
     public static DataItem LoadFromFile(string filename)
     {
-        return LoadFromStrings(File.ReadAllLines(filename));
+        return LoadFromStrings(File.ReadLines(filename));
     }
 
     public static DataItem LoadFromStream(Stream stream)
     {
-        var lines = new List<string>();
-
+        // Lines are pulled while parsing, so the reader must stay open until the tree is complete.
         using (var reader = new StreamReader(stream))
         {
-            while (!reader.EndOfStream)
-            {
-                lines.Add(reader.ReadLine() ?? "");
-            }
-            return LoadFromStrings(lines);
+            return LoadFromStrings(ReadLines(reader));
+        }
+    }
+
+    private static IEnumerable<string> ReadLines(StreamReader reader)
+    {
+        while (reader.ReadLine() is { } line)
+        {
+            yield return line;
         }
     }
 
     public static DataItem LoadFromStrings(IEnumerable<string> strings)
     {
-        // An array input is used as is, and any other sequence is copied once.
-        var lines = (strings as string[]) ?? strings.ToArray();
+        ArgumentNullException.ThrowIfNull(strings);
+
         var results = new DataItem();
-        var index = 0;
 
-        InternalLoadFromStrings(results, lines, ref index);
+        InternalLoadFromStrings(results, strings);
 
         return results;
     }
 
     /// <summary>
-    /// index is passed by ref, so a nested call leaves it just past its end line and the caller
-    /// resumes there. An unmatched end line at top level stops parsing.
+    /// Open sections are tracked on an explicit stack, so nesting depth does not use up the call
+    /// stack. An unmatched end line at top level stops parsing, and later lines are not read.
+    /// Sections still open when the input runs out keep the children collected so far.
     /// </summary>
-    private static void InternalLoadFromStrings(DataItem dst, string[] src, ref int index)
+    private static void InternalLoadFromStrings(DataItem root, IEnumerable<string> src)
     {
-        while (index < src.Length)
+        // Holds the items enclosing the current one, and is empty while the root is current.
+        var parents = new Stack<DataItem>();
+        var current = root;
+
+        foreach (var rawLine in src)
         {
-            var line = src[index].TrimStart();
-
-            index++;
+            var line = rawLine.TrimStart();
 
             if (string.IsNullOrWhiteSpace(line))
             {
@@ -65,18 +70,27 @@
             // The end marker is matched case-insensitively, and surrounding whitespace is ignored.
             if (line.TrimEnd().ToUpperInvariant() == DataItemConstants.FILE_END_SECTION)
             {
-                break;
+                if (!parents.TryPop(out var parent))
+                {
+                    break;
+                }
+
+                current = parent;
+                continue;
             }
 
             var dataItem = new DataItem();
-            dst.Children.Add(dataItem);
+            current.Children.Add(dataItem);
 
             if (line[0] == DataItemConstants.FILE_BEGIN_SECTION_CHAR)
             {
                 // Trailing spaces after the marker remain part of the identifier.
                 dataItem.Identifier = line[1..];
                 dataItem.IsSection = true;
-                InternalLoadFromStrings(dataItem, src, ref index);
+
+                // The following lines belong to this section until its end line.
+                parents.Push(current);
+                current = dataItem;
                 continue;
             }
 
